When two labels sit close together, a grip can report the text of the wrong one: any text within 50 units of the grip point is accepted, and whichever the drawing yields first wins. A label practically on the point should be preferred over one at the edge of that area. The reach must stay as it is, and a lone label must still be found.

FindTextNear runs one search over a square reaching 50 units from the point on each side. Its predicate assigns txt only while it is still null, so the first text entity offered is kept and later ones are ignored. Nothing in that compares distances. With one label in the square this is harmless, but with two the answer depends on the order in which the editor walks its entities, which probably has more to do with how the drawing was built than with where the grip is.

I want nearness to decide without needing more from the text objects than the method already uses. Measuring the distance to each candidate would be the obvious alternative, but it means choosing a reference point on a text, and an insertion point can be far from the part of a long label that passes beside the grip. Searching in growing squares avoids that choice: the same editor call is made with half-sizes of 10, 25 and then 50, stopping at the first square that yields something. A text picked up in the small square really is close to the point, whichever entity comes first in the drawing.

Take a point at (1000, 1000), one label passing through (1005, 1000) and another that only begins at x = 1045. Today both fall in the square from 950 to 1050, so if the second is offered first, its text is returned. With the steps, the first square runs from 990 to 1010 and meets only the first label, so that one is returned in either order. Now take a single label whose nearest part is 30 units to the right. The squares of 10 and 25 come back empty, the square of 50 finds it, and the result is what it is today.

The last step has to remain 50. It is the same square as the present one, so a point that has a text in reach now still gets one, and a point with none still gets null. The predicate stays as it is too, including its acceptance of DbMText. What remains is a coarse ranking: two texts that first appear in the same square are still settled by the order they are met, and I say so in the comment instead of promising an exact nearest. Finer steps would narrow that gap at the cost of more searches. Three is the worst case here, reached when the label is far out or absent, and that should be acceptable for a lookup around a single grip.

Callers have nothing to adapt, since the method is private and keeps its signature; the only thing they can notice is a different text where labels crowd together. A test should pin down the two-label case with the entities added in both orders, the lone label at 30 units, and an empty surrounding that still gives null.

@@ -131,6 +131,11 @@
         private int position;
         private int mType;
         private Point2d point;
+        /// <summary>
+        /// Half sizes of the squares searched for text around the point, smallest first. The last
+        /// one is the full reach of the search.
+        /// </summary>
+        private static readonly double[] TextSearchSteps = new double[] { 10.0, 25.0, 50.0 };
         public int OtherType
         {
             get
@@ -230,12 +235,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Searches growing squares centred on b, so a text close to the point is preferred over one
+        /// at the edge of the reach. Texts that first appear in the same square are not ranked.
+        /// </summary>
         private IText FindTextNear(SnowDraw a, Point3d b)
         {
+            foreach (double half in TextSearchSteps)
+            {
+                IText found = this.FindTextInSquare(a, b, half);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        private IText FindTextInSquare(SnowDraw a, Point3d b, double half)
+        {
             IText txt = null;
-            // Searches a 100-by-100 square centred on b. The predicate only assigns while txt is
+            // The square reaches half from b on each side. The predicate only assigns while txt is
             // still null, so the first text entity it meets is kept.
-            a.GetEditor().FindEntityAll(b + new Vector3d(-50.0, -50.0, 0.0), b + new Vector3d(50.0, 50.0, 0.0), false, (Entity ent) => (txt == null && (ent is IText || ent is Snow.DbMText)) && (txt = (IText)ent) != null);
+            a.GetEditor().FindEntityAll(b + new Vector3d(-half, -half, 0.0), b + new Vector3d(half, half, 0.0), false, (Entity ent) => (txt == null && (ent is IText || ent is Snow.DbMText)) && (txt = (IText)ent) != null);
             return txt;
         }
         private string CollectText()
